The flow warning comes back every time a device's video or download is opened. Once the day or month limit is reached, each new call for that device shows the modal dialog again, even if the user has just chosen to keep going. The user has to confirm the same warning over and over in one session.

After the user accepts the warning for a device, it should stay quiet for that device until the period it was about ends. A day limit would show again the next day, and a month limit the next month. A limit that was not accepted yet, a refusal, or a FlowLimit permission of 1 must still bring the dialog up.

OpenDialog has no memory. Each time it is called it works out two conditions. The day condition holds when FlowLimitDay is above -1 and DayUsed is at least that limit. The month condition is the same test with FlowLimitMonth and MonthUsed. Each condition that holds adds a localized text to descript. If descript is not blank, a WindowEx with a UCFlow is queued on the dispatcher. Accept closes the window and runs okAction, and Refuse closes it and runs cancelAction. Nothing is kept afterwards. The video cell grid, the live shell, playback, the download service and the main window view model all go through this one method. So a device that stays over its limit brings up the modal again on every action, even when the user just answered it.

I want the user's "keep going" answer to be remembered per device and per period. A day acceptance covers the current date. A month acceptance covers the current calendar month. When a later call finds that every exceeded limit of the device is covered by an acceptance for the current period, no window is needed and okAction runs at once. That is what already happens when no limit is exceeded. Memory in the process is enough, because usage and limits change over time and a warning that was accepted yesterday should not stay silent after a restart.

The records need a device key. Callers pass Device instances from different places, such as videoCell.ViewModel.VideoChannel.DVR, ch.DVR or an element found in DataService.Devices. Keying by reference would be fragile, so I key by DeviceNo, which the playback code already compares on those same Device objects. I turn it into a string with Convert.ToString, so the code works whatever type DeviceNo probably has. An empty or missing number gives an empty key. For such a device nothing is remembered and the dialog still shows every time, which is today's behaviour.

The record for each device holds two nullable dates. Day is the date whose day limit was accepted. Month is the first day of the accepted month. A call counts as already accepted only when every exceeded limit matches the current period. If the day is exceeded, Day must equal today. If the month is exceeded, Month must equal the first day of this month. When a limit is not exceeded, its field does not matter. A new exceedance is therefore never hidden by an older, narrower acceptance. Say the user accepted only the day warning this morning and the month limit is crossed in the afternoon. The month field is still empty, so the dialog shows again with both texts.

On Accept, only the fields for the limits that were exceeded are set, and a field that is still valid is not cleared. I fix the date once, at the start of OpenDialog, and use that same date both for the check and for the record. A dialog queued at 23:59 and answered at 00:01 then records the day it was about, and does not hide the next day's warning in advance. Refuse records nothing, so after a refusal the next call asks again.

The FlowLimit permission needs care. When it is not 0, the day and month text is replaced by a single message. When it is exactly 1, the keep button and its text are hidden, and that button is probably the one that raises Accept. An administrator who sets 1 plainly wants the warning enforced. So no earlier acceptance is honoured when FlowLimit is 1, and Accept records nothing in that state. If the permission later changes from 1 to another value, the user starts from a clean slate and is not let through because of an answer given under the stricter rule.

The check belongs in OpenDialog, before the dispatcher is involved, and in the same shape as the existing else branch. okAction then runs synchronously on the calling thread, just as it does when no limit is exceeded. Callers already cope with both the immediate path and the deferred path, so a third way of reaching okAction adds nothing new for them. The permission is then also read on the calling thread. I put the permission test after the descript test in the condition, so per.DeviceManagement is only touched when a limit is exceeded, as today.

BeginInvoke only queues the dialog, so two quick calls for the same device can both pass the first check before the user answers either. The second window would then ask a question that was just answered. So the queued work checks again before it builds the UCFlow. If the acceptance has appeared in the meantime, it runs okAction and returns without creating a window. In every path exactly one of okAction or cancelAction still runs per call, or neither when the device is null or the window is closed some other way, and those cases are unchanged.

OpenDialog is reached from download and view model code that probably runs off the UI thread, while Accept always runs on the UI thread. So the dictionary is guarded by a private lock object. Each access is short and calls nothing outside the class. The record is written before okAction runs, so an okAction that opens another stream on the same device, and calls OpenDialog again, already sees it.

I keep the public surface as it is. The constructor, the Accept and Refuse events and the OpenDialog signature do not change, and every caller keeps compiling. The new state and helpers are private. Nobody outside needs a way to clear the records yet, and adding one now would be guesswork. The text choice, the keep flag, the window size and the order of Close and the callbacks stay exactly as they are.

Several comments have to follow the change. The file header says okAction runs at once only when no limit is exceeded. The summary of the Accept handler says only that it closes the window and runs okAction. The note about where the permission is read needs updating too. All three get the acceptance behaviour, so the comments stay true.

Here is an example. Take DeviceNo D01 with FlowLimitDay 100, DayUsed 120, FlowLimitMonth -1 and FlowLimit 0. Today every call queues the dialog with the day text, and after Accept the next call queues it again. With the change, the first call shows the dialog and Accept records today as D01's Day. A second call that same day, with DayUsed now 130, finds Day equal to today and runs okAction with no window. The day after, Day is an older date and the dialog comes back. With FlowLimit 1 the same inputs show the dialog on every call, just as now.

A test should pin down several things. It should check that a refusal is never remembered. It should check that the day and month periods are separate, so a day-only acceptance does not cover a newly exceeded month limit. It should check that a device with no DeviceNo is always asked, and that FlowLimit 1 ignores the records. Finally, the re-check inside the queued work should run okAction without showing a window when an earlier dialog for the same device was accepted first.

@@ -2,13 +2,18 @@
  * Shows a warning about a device's flow usage and, through the static OpenDialog, decides whether
  * that warning is needed at all. OpenDialog builds the message from the device's day and month
  * usage measured against their limits. If no limit is exceeded, okAction runs at once and no
- * window appears. Otherwise a UCFlow is placed in a modal WindowEx on the UI dispatcher, and its
- * Accept and Refuse events close that window before running okAction or cancelAction. The user's
- * FlowLimit permission picks the text and whether the keep button shows.
+ * window appears. The same happens when the user already accepted the warning for every exceeded
+ * limit of that device in the current period: a day acceptance holds for the rest of the day and a
+ * month acceptance for the rest of the month, for the lifetime of the process. Otherwise a UCFlow
+ * is placed in a modal WindowEx on the UI dispatcher, and its Accept and Refuse events close that
+ * window before running okAction or cancelAction; Accept also records the acceptance. The user's
+ * FlowLimit permission picks the text and whether the keep button shows, and when it is 1 no
+ * earlier acceptance is honoured.
  */
 namespace WELTEVIA.Controls.Bussiness
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Timers;
     using System.Windows;
@@ -29,6 +34,23 @@
     {
         public event Action Accept;
         public event Action Refuse;
+
+        /// <summary>
+        /// Per device (keyed by DeviceNo) the day and month for which the warning was accepted.
+        /// Guarded by AcknowledgedLock because OpenDialog may be called off the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, FlowAcknowledgement> Acknowledged =
+            new Dictionary<string, FlowAcknowledgement>();
+        private static readonly object AcknowledgedLock = new object();
+
+        private sealed class FlowAcknowledgement
+        {
+            /// <summary>The date whose day limit was accepted.</summary>
+            public DateTime? Day;
+            /// <summary>The first day of the month whose month limit was accepted.</summary>
+            public DateTime? Month;
+        }
+
         /// <summary>
         /// When keep is true, both btnKeep and keepTxt are hidden, so that choice is not offered.
         /// </summary>
@@ -52,7 +74,8 @@
         }
 
         /// <summary>
-        /// Raises Accept; in OpenDialog that closes the host window and then runs okAction.
+        /// Raises Accept; in OpenDialog that closes the host window, remembers the acceptance for
+        /// the exceeded limits of the current period and then runs okAction.
         /// </summary>
         private void ButtonEx_Click_1(object sender, RoutedEventArgs e)
         {
@@ -72,17 +95,32 @@
             // A limit of -1 or lower disables its check, and reaching the limit counts as
             // exceeding it: with FlowLimitDay 100 and DayUsed 100 the day text is added. When both
             // limits are exceeded, both texts are joined.
-            if (device.FlowLimitDay > -1 && device.DayUsed >= device.FlowLimitDay)
+            var dayExceeded = device.FlowLimitDay > -1 && device.DayUsed >= device.FlowLimitDay;
+            var monthExceeded = device.FlowLimitMonth > -1 && device.MonthUsed >= device.FlowLimitMonth;
+            if (dayExceeded)
             {
                 descript += "".GetLangText("strFlowDayExceedingStandard");
             }
-            if (device.FlowLimitMonth > -1 && device.MonthUsed >= device.FlowLimitMonth)
+            if (monthExceeded)
             {
                 descript += "".GetLangText("strFlowMonthExceedingStandard");
             }
-            // The permission is read here on the calling thread and captured by the queued UI
-            // work.
+            // Acceptances are kept per device and per period; today is fixed here so that the
+            // check and the record made on Accept refer to the same day and month even if the
+            // dialog is answered after midnight.
+            var today = DateTime.Today;
+            var key = AcknowledgementKey(device);
+            // The permission is read here on the calling thread, used for the acceptance check
+            // and captured by the queued UI work.
             var per = DataEntry.Instance.GetPermission();
+            // A limit the user already accepted in this period is not asked about again, unless
+            // FlowLimit is 1 and the keep choice is withheld.
+            if (!string.IsNullOrWhiteSpace(descript) && per.DeviceManagement.FlowLimit != 1
+                && IsAcknowledged(key, today, dayExceeded, monthExceeded))
+            {
+                okAction?.Invoke();
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(descript))
             {
                 // BeginInvoke only queues the dialog, so OpenDialog returns before the user
@@ -90,6 +128,14 @@
                 VSBase.AppDispatcher.BeginInvoke(() =>
                 {
                     UCFlow uc;
+                    // An earlier queued dialog for the same device may have been accepted while
+                    // this one waited; then there is nothing left to ask.
+                    if (per.DeviceManagement.FlowLimit != 1
+                        && IsAcknowledged(key, today, dayExceeded, monthExceeded))
+                    {
+                        okAction?.Invoke();
+                        return;
+                    }
                     // Any nonzero FlowLimit replaces the day and month text with a single message;
                     // only the value 1 also hides the keep button.
                     if (per.DeviceManagement.FlowLimit != 0)
@@ -101,6 +147,9 @@
                     uc.Accept += () =>
                     {
                         win.Close();
+                        // Recorded before okAction so that a nested OpenDialog already sees it.
+                        if (per.DeviceManagement.FlowLimit != 1)
+                            Acknowledge(key, today, dayExceeded, monthExceeded);
                         okAction?.Invoke();
                     };
                     uc.Refuse += () =>
@@ -117,5 +166,61 @@
             else okAction?.Invoke();
         }
 
+        /// <summary>
+        /// Key under which a device's acceptance is kept; empty when the device has no number,
+        /// in which case nothing is remembered and the warning always shows.
+        /// </summary>
+        private static string AcknowledgementKey(WELTEVIA.Model.Device device)
+        {
+            return Convert.ToString(device.DeviceNo);
+        }
+
+        /// <summary>
+        /// True when every exceeded limit was accepted for the period that contains today.
+        /// </summary>
+        private static bool IsAcknowledged(string key, DateTime today, bool dayExceeded, bool monthExceeded)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            lock (AcknowledgedLock)
+            {
+                FlowAcknowledgement ack;
+                if (!Acknowledged.TryGetValue(key, out ack))
+                    return false;
+                if (dayExceeded && ack.Day != today)
+                    return false;
+                if (monthExceeded && ack.Month != MonthStart(today))
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records acceptance of the exceeded limits; earlier acceptances of other limits stay.
+        /// </summary>
+        private static void Acknowledge(string key, DateTime today, bool dayExceeded, bool monthExceeded)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            lock (AcknowledgedLock)
+            {
+                FlowAcknowledgement ack;
+                if (!Acknowledged.TryGetValue(key, out ack))
+                {
+                    ack = new FlowAcknowledgement();
+                    Acknowledged[key] = ack;
+                }
+                if (dayExceeded)
+                    ack.Day = today;
+                if (monthExceeded)
+                    ack.Month = MonthStart(today);
+            }
+        }
+
+        private static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
     }
 }
